Scripts can drive the game and print what the screen holds, but they cannot check anything. A script that should fail when a panel never appears, or when a field holds the wrong value, passes silently, and the run always ends with exit code 0. Only a reader comparing the output by eye catches a regression. Scripts need a command that states what should be on screen, or what a member should hold. A failed check should be reported, the script should still run to the end, and the run should exit with a failing code.

Today the loop in Main reads each line, echoes it, and hands the words to Run. Any exception becomes a "cannot do" line, and the loop carries on. Nothing counts those failures, and nothing changes the process's exit code. Apart from the "= …" line that "call" prints, the only way a script shows state is the "show" command, and Show prints straight to the console. So a script can display state but cannot assert it. The program is also driven from tests through Program.Run, and there too a command has no way to say "this should be true now".

The feature I want is an "expect" command with three forms. The most common question is "is this on screen?", and Show already answers it with a fixed set of lines: "time …", "shown NAME [clickable]", "text NAME: "…" alpha …", possibly with a size, and "clip NAME finger …". Rather than write a second set of checks that could drift from what show prints, I turn Show's body into a private iterator, Screen, that yields exactly those lines in the same order. Show just prints each one. "expect …" then asks whether Screen yields a matching line, and "expect no …" asks whether it yields none. Show stays public with the same signature and the same output, so scripts that use "show" see no difference.

Matching needs care. Requiring a whole line to match would force a script to spell out "alpha 1.00" or the exact clip position just to ask whether a text is there. A bare substring match would let "shown Start" match "shown StartButton". So a line matches when it equals the expected text, or when it starts with the expected text followed by a space. Under that rule, "expect shown StartButton" matches both "shown StartButton" and "shown StartButton clickable". "expect shown StartButton clickable" demands the interactable button. "expect text Title: "Hello"" matches the text line whatever its alpha is. The words after "expect" are rejoined with single spaces, the same way "set" rejoins its value, so doubled spaces in a script do not matter. An empty expectation, "expect" or "expect no" alone, is rejected as an argument error. With the prefix rule an empty text would match nothing, and "expect no" would always pass.

The third form, "expect value NAME member v", covers state that the screen does not print, such as a manager's counter. It needs to read a member, and Call already shows how members are found: Find with a lambda that returns a MemberInfo. Call itself will not do, because it prints "= …", treats a method call as an action, and may start coroutines. So I add a small reader that looks for a public property, then a field, then a parameterless method that returns something. It returns the value together with its type. The expected text goes through Value with that type, exactly as "set" converts its text. Enums, strings, Vector3, Color, numbers and component references therefore read the same way in both commands.

Comparison uses Equals, except for float and double. Show prints times and alphas with two decimals, and a script author will naturally copy such numbers. A float computed over frames will rarely equal the parsed text exactly. I allow a difference of up to 0.005, half of the last place Show prints. Vector3 and Color still go through Equals. That is exact, but so is what a script can write for them through Value. I note this as a possible follow-up rather than widen the change.

How should failures travel? Run is what tests call, so a failed expectation must throw. Otherwise a test using Do("expect …") could never fail. But Main should not treat a failed expectation like a malformed command. I add a dedicated nested exception type. Main catches it ahead of the general catch, prints "failed '<line>': <message>", and adds to a counter. Everything else still falls through to the existing "cannot do" handler, unchanged. A reflection error while reading a member still arrives as a TargetInvocationException, and the existing handler prints its inner message. So a missing member and a wrong value stay distinguishable: the first is "cannot do", the second is "failed".

At the end of input, if the counter is above zero, Main prints "N expectation(s) failed" and sets Environment.ExitCode to 1. When nothing failed it prints nothing. That matters: a script that never uses expect produces the same output as before and still exits with 0. I considered stopping at the first failure. But the existing loop deliberately moves on after any error, and seeing every failed check in one run is more useful than a single one. The "--language" parse still throws out of Main before the scene loads, as before.

Take a concrete line, "expect shown StartButton". Today Run reaches its default case, so the output is "cannot do 'expect shown StartButton': unknown command" and the exit code is 0. After the change, if Screen yields "shown StartButton clickable", nothing beyond the echo is printed. If the button is inactive, the output is "failed 'expect shown StartButton': the screen does not show "shown StartButton"". At the end comes "1 expectation failed", with exit code 1.

A second example is "expect value GameplayManager Score 3", assuming such an int member exists. The reader finds it through Find by type name, preferring active objects as Find already does. Value converts "3" through Convert.ChangeType to an int, and Equals compares the boxed ints. If the member holds 2, the message reads "GameplayManager.Score is 2, not 3". A null actual value is printed as "null", so the message is never left with a blank.

Screen being lazy is harmless here. The level is still read before the first line is yielded, as Show read it before printing. Nothing in the loop changes game state, so printing line by line and printing from a finished list give the same result. For expect I materialise the matches with ToList, so the "no" form can quote the first offending line.

Besides the new command, I also update the header comment and the summary on Program. Both now mention expectations and the exit code. The new Run case gets a comment listing its three forms. Show's "What the screen holds" summary stays, and Screen gets a comment saying it is the source of truth for both.

Tests should pin down several behaviours. Do("expect shown X") throws the new exception when X is hidden and returns quietly when it is shown. The prefix rule must not match a longer name, and "clickable" must be honoured. "expect no" should fail with the offending line quoted. The value form should accept a float within 0.005 and reject one outside it. A bare "expect" should be an argument error. The exit code should be 1 after one failure and stay 0 for a script with no expect lines. Show's output should stay identical to before.

@@ -4,10 +4,12 @@
  * Run. Most commands drive the game by calling Engine.Frame with touches, keys or contact
  * callbacks. Others reach members through reflection: Find picks a component, and Value turns text
  * into a typed argument or field value. Any exception from a command is printed, and the loop
- * moves on to the next line.
+ * moves on to the next line. Expect checks what the screen shows or what a member holds: a failed
+ * expectation is printed and counted too, and when any failed the run ends with exit code 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The start: sets up the device, loads the scene and plays it, reading the player's commands
-/// from standard input (see README.md).
+/// from standard input (see README.md). A failed expectation makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -39,6 +41,7 @@
             }
         }
         Scene.Load();
+        var failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -54,12 +57,26 @@
             {
                 Run(words);
             }
+            catch (ExpectationException e)
+            {
+                // A failed expectation is not a broken command: it is reported as failed and
+                // counted, and the script goes on.
+                failures++;
+                Console.WriteLine($"failed '{line}': {e.Message}");
+            }
             catch (Exception e)
             {
                 // Reflection wraps an exception thrown by the invoked member in a
                 // TargetInvocationException, so its inner message is the one worth printing.
                 Console.WriteLine($"cannot do '{line}': {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}");
             }
+        }
+        // Nothing is printed when every expectation held, so scripts without any keep their
+        // output and their exit code 0.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation{(failures == 1 ? "" : "s")} failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -117,6 +134,13 @@
                 // rejoined with single spaces, so "set X F a  b" stores "a b".
                 var (owner, field) = Find(words[1], c => c.GetType().GetField(words[2]));
                 field.SetValue(owner, Value(string.Join(" ", words.Skip(3)), field.FieldType));
+                break;
+            // "expect shown StartButton" passes when show would print that line, or a line that
+            // goes on from it after a space, so "expect shown StartButton clickable" also needs
+            // the button to be interactable. "expect no ..." passes when show would print no such
+            // line. "expect value NAME member v" compares a member with v, read as set reads it.
+            case "expect":
+                Expect(words.Skip(1).ToArray());
                 break;
             case "show":
                 Show();
@@ -174,6 +198,64 @@
         Console.WriteLine($"= {result}");
     }
 
+    // The current value and type of a public property, field or parameterless method that returns
+    // something, tried in that order, on a script found as Find finds one.
+    static (object, Type) Read(string name, string member)
+    {
+        var (owner, m) = Find(name, c => (MemberInfo)c.GetType().GetProperty(member) ?? (MemberInfo)c.GetType().GetField(member)
+                                          ?? c.GetType().GetMethods().FirstOrDefault(x => x.Name == member && x.GetParameters().Length == 0 && x.ReturnType != typeof(void)));
+        return m switch
+        {
+            PropertyInfo property => (property.GetValue(owner), property.PropertyType),
+            FieldInfo field => (field.GetValue(owner), field.FieldType),
+            _ => (((MethodInfo)m).Invoke(owner, null), ((MethodInfo)m).ReturnType),
+        };
+    }
+
+    // Show prints two decimals, so numbers closer than half of that last place count as equal.
+    const float Tolerance = 0.005f;
+
+    // Throws an ExpectationException when the screen or the member is not as the words say.
+    static void Expect(string[] words)
+    {
+        if (words.Length == 0 || (words[0] == "no" && words.Length == 1))
+        {
+            throw new ArgumentException("nothing to expect");
+        }
+        if (words[0] == "value")
+        {
+            var (actual, type) = Read(words[1], words[2]);
+            var wanted = Value(string.Join(" ", words.Skip(3)), type);
+            var same = actual is float f ? Math.Abs(f - (float)wanted) <= Tolerance
+                : actual is double d ? Math.Abs(d - (double)wanted) <= Tolerance
+                : Equals(actual, wanted);
+            if (!same)
+            {
+                throw new ExpectationException($"{words[1]}.{words[2]} is {actual ?? "null"}, not {wanted}");
+            }
+            return;
+        }
+        var absent = words[0] == "no";
+        var text = string.Join(" ", absent ? words.Skip(1) : words);
+        var found = Screen().Where(l => l == text || l.StartsWith(text + " ")).ToList();
+        if (absent && found.Count > 0)
+        {
+            throw new ExpectationException($"the screen shows \"{found[0]}\"");
+        }
+        if (!absent && found.Count == 0)
+        {
+            throw new ExpectationException($"the screen does not show \"{text}\"");
+        }
+    }
+
+    // Thrown by expect, so Main can count it apart from commands that could not be done.
+    public sealed class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message)
+        {
+        }
+    }
+
     /// <summary>
     /// Text becomes a value of the given type. Strings pass through and enums are parsed by name,
     /// case-sensitive.
@@ -217,30 +299,40 @@
     /// <summary>What the screen holds.</summary>
     public static void Show()
     {
+        foreach (var l in Screen())
+        {
+            Console.WriteLine(l);
+        }
+    }
+
+    // The lines Show prints, in the same order, so that expect checks exactly what show would
+    // print at that moment.
+    static IEnumerable<string> Screen()
+    {
         var level = GameplayManager.Instance.CurrentGameLevel;
         // With no current level, "none" is printed instead of an id.
-        Console.WriteLine($"time {Time.time:0.00} s, time scale {Time.timeScale}, level {(level == null ? "none" : level.LevelId.ToString())}");
+        yield return $"time {Time.time:0.00} s, time scale {Time.timeScale}, level {(level == null ? "none" : level.LevelId.ToString())}";
         foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             // Only names ending in Panel or Button count as shown, and "clickable" needs an
             // interactable Button.
             if (o.name.EndsWith("Panel") || o.name.EndsWith("Button"))
             {
-                Console.WriteLine($"shown {o.name}{(o.GetComponent<Button>() is { interactable: true } ? " clickable" : "")}");
+                yield return $"shown {o.name}{(o.GetComponent<Button>() is { interactable: true } ? " clickable" : "")}";
             }
             foreach (var t in o.GetComponents<Text>().Where(t => t.text != string.Empty))
             {
-                Console.WriteLine($"text {o.name}: \"{t.text}\" alpha {t.color.a:0.00}");
+                yield return $"text {o.name}: \"{t.text}\" alpha {t.color.a:0.00}";
             }
             foreach (var t in o.GetComponents<TextMesh>().Where(t => t.text != string.Empty))
             {
-                Console.WriteLine($"text {o.name}: \"{t.text}\" alpha {t.color.a:0.00} size {t.fontSize}");
+                yield return $"text {o.name}: \"{t.text}\" alpha {t.color.a:0.00} size {t.fontSize}";
             }
             foreach (var h in o.GetComponents<ClipHead>())
             {
                 // The clip line gives the finger, the 2D position and the x scale. It is marked
                 // while the head's StartedDestroy is set.
-                Console.WriteLine($"clip {o.name} finger {h.LinkedTouchId} at {(Vector2)h.transform.position} scale {h.transform.localScale.x:0.00}{(h.StartedDestroy ? " handing over" : "")}");
+                yield return $"clip {o.name} finger {h.LinkedTouchId} at {(Vector2)h.transform.position} scale {h.transform.localScale.x:0.00}{(h.StartedDestroy ? " handing over" : "")}";
             }
         }
     }
